Some callers hand a caught exception to `Handle` with no retry action, passing null for `onNetworkError`. A network failure still shows a "try again" button, but that button has nothing to retry. When no retry is possible, the network alert should offer a plain OK instead.

For any exception that `IsNetworkError` accepts, `NetworkError(Exception, Action)` always shows the "networkError" alert with the "tryAgainBtn" label. It then hooks `OnClosed` to the retry path. If the loading screen was up, closing calls `uiManager.Loading.ShowDefault(onNetworkError)`; otherwise it calls `onNetworkError.Fire()`. At least one caller passes null for that callback. For that caller the button promises a retry that cannot happen. Worse, if a loading screen was visible, closing the alert probably brings the loading screen back with no callback to dismiss it. `Fire()` on null is probably a null-safe extension, so the other branch likely just does nothing, which still leaves a misleading label.

I prefer an early branch over wrapping the existing subscription in a condition. A wrapper would reindent the whole retry block for no gain. With the early branch, the retry path stays exactly as it is when a callback exists. The null case shows the same "networkError" text with "buttonLabelOk", which is the dismiss label the rest of the class already uses. It attaches nothing to `OnClosed`, hides the loading screen and the NN loading logo just like the retry path, and returns true, so the error still counts as handled and never reaches `ClientError`. The doc comment on `Handle` should also state this contract, so callers know what passing null means.

Take a `SocketException` handled with a null callback while the loading screen is shown. Today the alert reads with "tryAgainBtn", and closing it calls `ShowDefault(null)`. After the change the alert reads with "buttonLabelOk", closing it does nothing, and the loading screen stays hidden. Take the same exception with a real callback, as the mock login uses to re-register. Behaviour is unchanged: "tryAgainBtn", and on close either the loading screen returns with the callback or the callback fires directly.

Tests should pin down three things. A null callback yields the OK label and no `OnClosed` action. A non-null callback keeps the try-again label and the retry behaviour. Both paths hide the loading UI and return true. Non-network exceptions never reach this branch, so their handling order in `Handle` is unaffected.

@@ -89,7 +89,8 @@
 	/// <summary>
 	/// Checks run in this order and the first true result wins. A UserMessageException is rebuilt
 	/// as "UserMessageException: " plus its message so the same string check as the log path
-	/// applies, e.g. "UserMessageException: labelX" shows labelX.
+	/// applies, e.g. "UserMessageException: labelX" shows labelX. When onNetworkError is null, a
+	/// network error still shows its alert but with an OK button instead of a retry.
 	/// </summary>
 	public void Handle(Exception exception, Action onNetworkError)
 	{
@@ -221,6 +222,16 @@
 		if (!IsNetworkError(exception))
 		{
 			return false;
+		}
+
+		// Without a retry callback a "try again" button would do nothing, so offer only a
+		// dismiss button and keep the loading UI hidden after the alert closes.
+		if (onNetworkError == null)
+		{
+			uiManager.Alert.Error("networkError", "buttonLabelOk");
+			uiManager.Loading.Hide(null);
+			uiManager.HideNNLoadingLogo();
+			return true;
 		}
 
 		// Read before the loading screen is hidden below, so the retry knows whether to bring it
